The gradient effect offers DiagonalLeftToRight and DiagonalRightToLeft as directions, but choosing either one gives exactly the same plain bottom-to-top gradient as Vertical. Anyone who picks a diagonal in the inspector gets no diagonal at all. Both diagonal directions should produce a real corner-to-corner blend across the graphic, with Offset and the blend mode behaving as they do for the other directions.

ModifyMesh sets GradientType from gradientDir. Only Horizontal maps to Type.Horizontal; every other value, including both diagonal directions, becomes Type.Vertical. The switch that follows only knows those two types. It finds the minimum and maximum of one coordinate in the triangle-stream copy, then maps each indexed vertex to 0..1 along that coordinate. So the two diagonal enum values exist but only give the vertical result.

The cleanest fix is to measure each vertex along a diagonal axis instead of along x or y alone. For DiagonalLeftToRight I project onto y + x, which is smallest at the lower-left and largest at the upper-right. For DiagonalRightToLeft I project onto y - x, which is smallest at the lower-right and largest at the upper-left. A sign factor of 1 or -1 picks between them, so one block of code serves both. This keeps the existing rule that position 0, which is vertex1's colour, falls on the low-y side. I also thought about adding a third value to the Type enum and a new switch case. But GradientType is public and serialized, and it is overwritten on every rebuild. Widening it would change what callers read back for no real gain. So GradientType stays Vertical for the diagonals, as the existing comment says. A separate branch placed before the switch handles them and returns early, and that comment gets a clause saying so.

The branch follows the existing pattern exactly. It reads bounds from vertexList, starting from vertex 0. The empty-stream early return already protects that read. It walks the rest with the same if/else-if update, computes a rate as the reciprocal of the span, then populates, blends through BlendColor and writes back each helper vertex, subtracting Offset before Evaluate. One degenerate case remains. If every vertex has the same projection, for example a mesh collapsed onto a single anti-diagonal line, the span is zero and the rate is infinite. That is the same weakness the horizontal and vertical paths already have when all x or all y values match, so I leave it consistent rather than guard only one path. The loop variables live inside the new if block and do not clash with x, y, leftX and the others declared in the switch sections.

Take a square quad with corners (-50,-50), (50,-50), (50,50) and (-50,50). With DiagonalLeftToRight today, the vertical path gives those corners samples of 0, 0, 1 and 1. With the new branch the projections are -100, 0, 100 and 0. The span is 200 and the rate is 0.005, so the samples become 0, 0.5, 1 and 0.5: pure vertex1 at the lower-left, pure vertex2 at the upper-right, and an even mix at the other two corners. With DiagonalRightToLeft the same quad projects to 0, -100, 0 and 100, giving samples of 0.5, 0, 0.5 and 1. The lower-right corner now takes vertex1. An Offset of 0.25 on the left-to-right case shifts the lower-left sample to -0.25, which Evaluate clamps to vertex1.

A test should pin those corner samples for both diagonals under Blend.Override. It should also confirm that Horizontal and Vertical results do not change, and that GradientType still reads Vertical after a diagonal rebuild.

@@ -94,7 +94,8 @@
 			// Calculate colors
 			if (gradientDir == GradientDir.Horizontal) {
 				// Only Horizontal maps to the horizontal type; Vertical and both diagonal
-				// directions use the vertical one.
+				// directions use the vertical one, though the diagonal directions are then
+				// handled on their own below instead of through GradientType.
 				GradientType = Type.Horizontal;
 			} else {
 				GradientType = Type.Vertical;
@@ -106,6 +107,34 @@
 			// the helper's own indexed vertices.
 			helper.GetUIVertexStream (vertexList);
 			int nCount = vertexList.Count;
+
+			if (gradientDir == GradientDir.DiagonalLeftToRight || gradientDir == GradientDir.DiagonalRightToLeft) {
+				// Diagonal directions project each vertex onto y + x (left to right) or y - x
+				// (right to left), so position 0 falls on the lower-left or lower-right corner.
+				float sign = gradientDir == GradientDir.DiagonalLeftToRight ? 1f : -1f;
+				float minD, maxD, d;
+				minD = vertexList [0].position.y + sign * vertexList [0].position.x;
+				maxD = minD;
+				for (int i = nCount - 1; i >= 1; --i) {
+					d = vertexList [i].position.y + sign * vertexList [i].position.x;
+					if (d > maxD) {
+						maxD = d;
+					} else if (d < minD) {
+						minD = d;
+					}
+				}
+
+				float rate_diag = 1.0f / (maxD - minD);
+
+				UIVertex vertex_diag = new UIVertex ();
+				for (int i = 0; i < helper.currentVertCount; ++i) {
+					helper.PopulateUIVertex (ref vertex_diag, i);
+					float pos = vertex_diag.position.y + sign * vertex_diag.position.x;
+					vertex_diag.color = BlendColor (vertex_diag.color, EffectGradient.Evaluate ((pos - minD) * rate_diag - Offset));
+					helper.SetUIVertex (vertex_diag, i);
+				}
+				return;
+			}
 
 			switch (GradientType) {
 				case Type.Horizontal:
